When a scan goes to the extra field of an SU item, the configured scan prefix is not applied reliably. A prefix that differs from the recognized key only in letter case counts as no match, so the field stays empty and the item comes back looking fine. If the prefix setting is absent altogether, the scan can fail instead of storing the whole scanned data. The prefix should match regardless of letter case, with an exact match preferred, and a missing prefix should behave like an empty one. Otherwise operators cannot get such items through validation.

The scan endpoint reaches the extra field only when no package-number field is left to fill, the item names an extra field and its value is still empty. At that point it has two sources: the value of a recognized key that matches DispatchControlPackageNumberExtraVieldScanPrefix, or the raw data when no prefix is configured. The intent is clear from the comment above the branch, but the conditions do not deliver it in every case.

The first problem is that the two halves of the prefix branch disagree about equality. The gate is ContainsKey on the recognized keys, while the lookup inside compares with InvariantCultureIgnoreCase. Unless the decoder builds its collection with a case-insensitive comparer, which still has to be checked, the gate is the stricter of the two and the tolerant comparison never gets a chance to help. Take a prefix of "s" and a recognized key "S" with value "12345". ContainsKey("s") is false, the prefix is not empty either, so nothing is written and the reply is still 200 with an empty extra field. The operator sees no sign that the scan was dropped, and according to the file's header the validation endpoint then rejects the item.

The tolerant lookup has a smaller flaw of its own. If both "S" and "s" are recognized in one scan and the prefix is "s", the gate passes on the exact key, but FirstOrDefault returns whichever entry enumerates first. That can be the value of "S", which is not the one configured. Any fix that loosens the gate should settle this as well, so an exact match has to win over one that differs in case.

The second problem is the order of the tests. The no-prefix case is checked only after ContainsKey has been called with the prefix. If ReadValue gives null for an absent setting, which is probable but depends on the configuration class, a standard dictionary throws ArgumentNullException for a null key, and the raw-data branch is never reached. An empty string gets through, since ContainsKey("") is normally false. So for a scan of "ABC123" an empty setting stores "ABC123", while a null one ends in an exception. With the emptiness test first, both store "ABC123".

I considered only swapping the gate for an Any call with the same tolerant comparison and moving the emptiness test up. That repairs the two main cases but searches twice and leaves the preference for an exact key unresolved. Normalizing the prefix to upper case would rest on an assumption about how the decoder spells its keys. One private method that takes the prefix and walks the recognized keys once holds the whole rule in one place: no prefix means raw data, an exact key returns at once, and the first key that differs only in case is kept as a fallback.

The method reports whether it found a source and hands the value out separately, instead of using null as a signal. That way a recognized key with an empty value is still written just as it is now, and "nothing matched" stays distinct from "matched something empty". It is an instance method because it reads Decoder the way the action does, and private so that Web API does not treat it as an action.

A configured prefix that matches no recognized key, even ignoring case, must still leave the item untouched. I do not want raw data to slip in there, because the prefix exists to keep unrelated barcodes out of the field. The reply remains 200 with the item in every case. The comments on the setting, on the branch and in the file header should state the matching rule, since the present wording says nothing about letter case.

Tests should cover a scan with the extra field pending: prefix "s" against key "S" fills the field; keys "S" and "s" together with prefix "s" give the value of "s" in either enumeration order; a null and an empty prefix both store the raw data; and prefix "Q" with only "S" recognized leaves the field empty.

@@ -1,7 +1,9 @@
 /*
  * Handles the dispatch-control scanner endpoints for SU package numbers. A scan endpoint decodes
  * the scanned data and writes it into the next empty package-number field of the business item, or
- * else into its extra field, then returns the item. A validation endpoint rejects items whose
+ * else into its extra field, then returns the item. The extra field takes the value of the
+ * recognized key that matches the configured prefix, letter case aside, or the whole scan when no
+ * prefix is configured. A validation endpoint rejects items whose
  * package numbers or required extra field are still empty and otherwise hands them to the shared
  * validation. A post endpoint forwards the item to posting. The scan and validation endpoints read
  * the same scan-count setting, so they agree on which fields count.
@@ -49,6 +51,8 @@
 
             var vdaPropsNames = VDATool.GetVdaProperties("PackageNumber", numberOfScan);
 
+            // The prefix is optional. A missing setting and an empty one both mean that the extra
+            // field accepts any scan.
             string extraFieldScanPrefix = CustomConfiguration.ReadValue("DispatchControlPackageNumberExtraVieldScanPrefix");
 
             #endregion
@@ -62,25 +66,49 @@
                 prop.Value = val;
             else if (!string.IsNullOrEmpty(busPack["ExtraFieldName"]) && string.IsNullOrEmpty(busPack["ExtraFieldValue"]))
             {
-                // The extra field is filled in two cases: with the value of the key matching the
-                // configured prefix when the decoder recognized it, or with the whole raw data
-                // when no prefix is configured. Otherwise the item comes back unchanged.
-                if (Decoder.RecognizedIdentificationKeys.ContainsKey(extraFieldScanPrefix))
-                {
-                    var id = Decoder.RecognizedIdentificationKeys.FirstOrDefault(prp => prp.Key.Equals(extraFieldScanPrefix, StringComparison.InvariantCultureIgnoreCase)).Value;
-
-                    busPack["ExtraFieldValue"] = id;
-                }
-                else if (string.IsNullOrEmpty(extraFieldScanPrefix))
-                {
-                    busPack["ExtraFieldValue"] = Decoder.RawData;
-                }
+                // When a prefix is configured and no recognized key matches it, the item comes
+                // back unchanged.
+                string extraFieldValue;
+                if (TryFindExtraFieldValue(extraFieldScanPrefix, out extraFieldValue))
+                    busPack["ExtraFieldValue"] = extraFieldValue;
             }
 
             // The reply is 200 with the item as JSON, whether or not any field was filled.
             response.Content = new ObjectContent<Model.BusinessItem.BusinessItem>(busPack, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
 
             return response;
+        }
+
+        // Picks the extra field value from the last parsed scan: the whole raw data when no prefix
+        // is configured, otherwise the value of the recognized key matching the prefix. An exact
+        // match wins over one that differs only in letter case.
+        private bool TryFindExtraFieldValue(string scanPrefix, out string value)
+        {
+            value = null;
+
+            if (string.IsNullOrEmpty(scanPrefix))
+            {
+                value = Decoder.RawData;
+                return true;
+            }
+
+            bool found = false;
+            foreach (var key in Decoder.RecognizedIdentificationKeys)
+            {
+                if (key.Key.Equals(scanPrefix, StringComparison.Ordinal))
+                {
+                    value = key.Value;
+                    return true;
+                }
+
+                if (!found && key.Key.Equals(scanPrefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    value = key.Value;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         [HttpPut]
